The research set-up in the scene is one long method that builds two unrelated things: the lab building and the lab's pop-up. Its last part repeats the same card set-up four times, once each for the map, crew, effects and special groups, with only the card type, parent and ids differing. A change to how a card starts out has to be made four times, and a missed one is easy to overlook. Separate the building from the pop-up, and state the card set-up once for all groups. The resulting scene must stay exactly as it is today.

SetUpResearchPrefabs does two jobs in a row. It first makes the ResearchLab object and hands it to the buildings buffer through AddParent and AddPreview. Then, after nothing more than a blank line and a comment, it takes vars.popUpResearchLab and arranges the pop-up. The pop-up half uses no local from the lab half: it needs only the pop-up that it reads from vars. The two belong together only because the scene wants both, so a reader who is interested in one has to find where the other ends.

The more costly awkwardness is at the end of the method. Four foreach loops run over MapCardIds, CrewCardIds, VfxCardIds and SpecialCardIds, and every body does the same three things: it gets a card from Card, writes the id to CardId and sets Selected inactive. Only the component type, the parent object and the id array vary. If a card ever needs another piece of starting state, that line has to go into all four bodies, and leaving it out of one still compiles. The group that missed it would simply start in a different state from the others.

The cause is that Card is generic over Component, and Component knows nothing of CardId or Selected. The shared helper can therefore return a typed card but cannot finish it, and each caller completes the work with the concrete type in hand. Removing the repetition means giving shared code a way to reach those two members for whichever type it is working on.

A common interface or base class for the four card types is the obvious alternative. It would mean touching MapCardInfo, CrewTrainingCardInfo, VfxOpenCardInfo and SpecialCardInfo, which are probably game components with a life well beyond this scene. Reshaping them for the sake of set-up code is out of proportion. Looking the members up by name at run time would avoid that, but it would trade a compile error for a failure during start-up when someone renames a member. I prefer two small delegates: one that stores the id and one that returns the selection mark. Each call site stays fully typed, and the compiler still checks it.

So I add AddResearchCards, generic over the card type, which takes the parent object, the ids and those two delegates. It walks the ids in array order, calls Card for each, stores the id and hides the mark. The pop-up set-up then makes four calls that show just what differs between the groups. Action and Func come from System, so the file needs that import as well. I keep the hiding inside the helper instead of leaving it to the callers, because that is precisely the step that should not be forgettable.

For the split, SetUpResearchPrefabs keeps its name, its parameter and its accessibility, since the scene's own set-up calls it as SetUpResearchPrefabs(vars). It becomes two calls: SetUpResearchLab first, then SetUpResearchPopUp. The lab method takes the whole of vars because it reaches the buffer through vars.popUpShop. The pop-up method takes only the PopUpResearchLab, which makes its narrower dependency plain from the signature. The pop-up is still read from vars after the lab is finished, so the sequence of work does not move.

Take the map group, whose ids run from 35 to 41. Today the first pass calls Card with MapCardsParent and 35, which loads "Card 35", then sets CardId to 35 and turns Selected off; the last pass does the same for 41. With the helper, the first pass makes the same Card call with the same parent and id, the first delegate sets CardId to 35, and the mark returned by the second delegate is turned off. Seven cards result either way, in the same order. The special group likewise gives two cards, with ids 42 and 43, under SpecialParent.

Order deserves care, because the comment on Card says that the page lays its cards out in the order of their ids. I keep the groups in the sequence map, crew, effects, special, and the helper follows each array as it stands, so every load and every attachment happens in the same order as before. An empty id array would produce no cards and no error, which is also what a foreach does today.

One assumption is that Selected is a GameObject on all four types, since the second delegate returns one. The present code only calls SetActive on it, which in Unity is a GameObject method, so this is almost certainly right, and a build confirms it at once. The delegates cost a few small allocations during set-up, which does not matter next to loading a card object for every id.

A test should pin down the finished scene, not the helper: each group's parent holds one card per id in array order, every card carries its own id, and every selection mark is inactive. It is worth asserting this for all four groups, because passing the wrong parent or array to one call is the mistake this shape still allows. The lab side needs only a check that the buffer still receives both the researchLab parent and its preview.

@@ -1,5 +1,6 @@
 // The research lab's parts that the scene and its prefabs hold: the lab building that the buildings
 // buffer hands out when a lab is built or loaded, and the pages and cards of the lab's pop-up.
+using System;
 using UnityEngine;
 
 namespace Player
@@ -13,6 +14,12 @@
         private static readonly int[] SpecialCardIds = { 42, 43 };
 
         static void SetUpResearchPrefabs(GlobalVars vars)
+        {
+            SetUpResearchLab(vars);
+            SetUpResearchPopUp(vars.popUpResearchLab);
+        }
+
+        private static void SetUpResearchLab(GlobalVars vars)
         {
             // The lab: one object per level, each with its lab stage; the check mark and the timer
             // show only while a research runs.
@@ -37,9 +44,11 @@
             BuildingsBuffer buffer = vars.popUpShop.placeBuilding.GetComponent<PlaceBuilding>().buildingsBuffer;
             buffer.AddParent(BuildingType.researchLab, lab);
             buffer.AddPreview(BuildingType.researchLab, new GameObject("ResearchLab preview"));
+        }
 
-            // The pop-up holds its pages, each page its cards; notices and accept buttons start hidden.
-            PopUpResearchLab popUp = vars.popUpResearchLab;
+        // The pop-up holds its pages, each page its cards; notices and accept buttons start hidden.
+        private static void SetUpResearchPopUp(PopUpResearchLab popUp)
+        {
             foreach (GameObject page in new[] { popUp.Main, popUp.Map, popUp.Crew, popUp.Vfx, popUp.Special })
             {
                 page.transform.SetParent(popUp.transform, false);
@@ -53,29 +62,26 @@
             {
                 hidden.SetActive(false);
             }
-            foreach (int id in MapCardIds)
+            AddResearchCards<MapCardInfo>(popUp.MapCardsParent, MapCardIds,
+                (card, id) => card.CardId = id, card => card.Selected);
+            AddResearchCards<CrewTrainingCardInfo>(popUp.CrewCardsParent, CrewCardIds,
+                (card, id) => card.CardId = id, card => card.Selected);
+            AddResearchCards<VfxOpenCardInfo>(popUp.VfxCardsParent, VfxCardIds,
+                (card, id) => card.CardId = id, card => card.Selected);
+            AddResearchCards<SpecialCardInfo>(popUp.SpecialParent, SpecialCardIds,
+                (card, id) => card.CardId = id, card => card.Selected);
+        }
+
+        // Gives a group page one card for each of the ids, in their order. The caller says how its type
+        // of card stores the id and where its selection mark is; the mark starts hidden.
+        private static void AddResearchCards<T>(GameObject page, int[] ids, Action<T, int> setId,
+            Func<T, GameObject> selected) where T : Component
+        {
+            foreach (int id in ids)
             {
-                MapCardInfo card = Card<MapCardInfo>(popUp.MapCardsParent, id);
-                card.CardId = id;
-                card.Selected.SetActive(false);
-            }
-            foreach (int id in CrewCardIds)
-            {
-                CrewTrainingCardInfo card = Card<CrewTrainingCardInfo>(popUp.CrewCardsParent, id);
-                card.CardId = id;
-                card.Selected.SetActive(false);
-            }
-            foreach (int id in VfxCardIds)
-            {
-                VfxOpenCardInfo card = Card<VfxOpenCardInfo>(popUp.VfxCardsParent, id);
-                card.CardId = id;
-                card.Selected.SetActive(false);
-            }
-            foreach (int id in SpecialCardIds)
-            {
-                SpecialCardInfo card = Card<SpecialCardInfo>(popUp.SpecialParent, id);
-                card.CardId = id;
-                card.Selected.SetActive(false);
+                T card = Card<T>(page, id);
+                setId(card, id);
+                selected(card).SetActive(false);
             }
         }
 
